The single-row read only takes its sort as a MongoDB sort document such as "{ CreatedAt: -1 }". Callers of a shared data-access interface often write SQL-style ordering such as "CreatedAt DESC, Name". Today that text cannot be parsed as a document, so the read fails. The read should accept both forms and give the same ordering either way. Unsorted reads and the Exists checks should not change.

GetAsync builds its FindOptions with Limit = 1. When orderby is not blank, it assigns the raw string to Sort, and the driver's implicit string conversion turns it into a JSON sort definition. That works only when the caller already writes MongoDB sort syntax. The helper implements IDBHelper, whose callers probably pass the same orderby text to every backend. A value like "CreatedAt DESC" is not a JSON document, so rendering the sort fails and the find throws, probably with a format error. This happens before any document is read. So the orderby parameter is only usable by callers who know they are talking to MongoDB.

I want GetAsync to accept both shapes and still hand the driver a SortDefinition<TEntity>. I will add one small private static helper in the class. If the trimmed text starts with "{", it returns that text, which converts exactly as it does today. So every existing call that passes a sort document keeps its meaning. Otherwise it reads the text as a comma-separated list of items. Each item is split on whitespace: the first token is the field name, and a second token equal to DESC in any letter case gives -1. Anything else gives 1, so "Name", "Name ASC" and "name asc" all sort ascending. The pairs go into a BsonDocument, which converts implicitly to a SortDefinition<TEntity>, so no new import is needed.

I considered writing a full expression parser, or mapping C# property names to element names through the class map. Both go beyond what the current code does. The JSON form already uses raw element names, so the column-list form uses them too. The two forms then behave alike, and the caller decides the names in both.

For edge cases: a blank or whitespace orderby never reaches the helper, because the IsNullOrWhiteSpace test stays in front of it. This keeps the unsorted path and the Exists overloads, which pass string.Empty, unchanged. Empty items such as the trailing comma in "Name," are dropped by RemoveEmptyEntries. A text of only commas yields an empty document, which the server treats as no sort. Extra tokens after the direction are ignored. The comment above findOptions has to change, because it says the text is always taken as a sort definition string. List reads live in another part of the class and probably still take the raw string. They can reuse the helper later, but this task is about the single-row read only.

For examples: with orderby "{ CreatedAt: -1 }" the current code and the new code both sort by CreatedAt descending, since the leading "{" keeps the old path. With orderby "CreatedAt DESC, Name" the current code fails when the sort is rendered. The new code builds { CreatedAt: -1, Name: 1 } and returns the newest match, with ties broken by name. A test should pin down both of these, plus a lowercase "desc" and a trailing comma.

@@ -257,9 +257,10 @@
 
             var collection = _database.GetCollection<TEntity>(GetTableName<TEntity>());
 
-            // At most one document is read. A non-blank orderby is taken as a sort definition
-            // string; for example, "{ CreatedAt: -1 }" returns the newest match first.
-            var findOptions = string.IsNullOrWhiteSpace(orderby) ? new FindOptions<TEntity, TResult> { Limit = 1 } : new FindOptions<TEntity, TResult> { Limit = 1, Sort = orderby };
+            // At most one document is read. A non-blank orderby is either a sort document such as
+            // "{ CreatedAt: -1 }" or a column list such as "CreatedAt DESC"; both return the newest
+            // match first.
+            var findOptions = string.IsNullOrWhiteSpace(orderby) ? new FindOptions<TEntity, TResult> { Limit = 1 } : new FindOptions<TEntity, TResult> { Limit = 1, Sort = BuildSort<TEntity>(orderby) };
 
             // Passing the session makes the read part of the open transaction, so it sees writes
             // made earlier in the same session.
@@ -282,5 +283,36 @@
             return await GetListAsync<TEntity, TResult>(top.HasValue ? top.Value : 0, orderby, whereConditions, cancellationToken: cancellationToken).ConfigureAwait(false);
         }
         #endregion
+
+        /// <summary>
+        /// 解析排序字符串
+        /// </summary>
+        /// <remarks>
+        /// Text starting with "{" is used as a sort document. Otherwise it is read as a comma
+        /// separated list of "Field [ASC|DESC]" items, for example "CreatedAt DESC, Name".
+        /// </remarks>
+        private static SortDefinition<TEntity> BuildSort<TEntity>(string orderby)
+        {
+            var text = orderby.Trim();
+            if (text.StartsWith("{", StringComparison.Ordinal))
+            {
+                return text;
+            }
+
+            var sort = new BsonDocument();
+            foreach (var item in text.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var parts = item.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                if (parts.Length == 0)
+                {
+                    continue;
+                }
+
+                var descending = parts.Length > 1 && string.Equals(parts[1], "DESC", StringComparison.OrdinalIgnoreCase);
+                sort[parts[0]] = descending ? -1 : 1;
+            }
+
+            return sort;
+        }
     }
 }
